The link and broken-link icon paths in the colour options pane labels are only right when the configured image folder happens to end in a slash or is empty. A folder given without one runs straight into the file name, and a null folder puts the word "null" into the path. Both icons should get a usable path in either case, with a null folder treated like an empty one. Folders that work today must give the same paths.

The constructor stores whatever Util.getImageResourceFolder returns in the folder field and then builds the table. The two icon entries, MMOCP_LinkIcon and MMOCP_UnkinkIcon, append "images/", folder and the file name one after another. Nothing puts a separator between the folder and the file name, and the comment above the table admits it: folder must be empty or end in a slash, and null comes out as text. So the constructor depends on a rule that it neither checks nor enforces.

With folder "x/" the link icon is "images/x/gchain.png", which is the intended shape. With folder "x" the same code gives "images/xgchain.png", a file name that nobody meant, and the broken-link icon becomes "images/xgchainbroken.png" in the same way. With null, StringBuilder appends the four letters, so the path is "images/nullgchain.png". None of these raises an error here; the bundle just hands out a bad path, and the pane that looks it up probably ends up without an icon, far from the cause.

I want to settle the folder's form once, at the point where it is read. A small private static helper, toPathPrefix, returns an empty string for null or empty, returns a folder that already ends in a slash untouched, and otherwise adds one. The field then always holds something that can stand directly before a file name, and the icon entries can stay exactly as they are. Under the new lines "x" and "x/" both give "images/x/gchain.png", and null gives "images/gchain.png", the same as an empty folder does today.

The alternative is to add a "/" inside each of the two icon entries. That would turn today's good "x/" into "images/x//gchain.png" and an empty folder into "images//gchain.png", so each entry would need its own condition. Changing Util instead is riskier, because other code probably joins that value in its own way and may rely on its present form. Keeping the correction in this class limits the effect to these two paths and the field.

There are a few edges to be clear about. The helper looks only at the last character, so a folder of "/" passes through as it is, and a leading slash is left alone. A folder ending in a backslash gets a forward slash after it, which seems acceptable since the paths here are written with forward slashes. The folder field is internal, so other code in the assembly could read it and would now see the adjusted value; I expect nobody does, but that still has to be checked. The comment on the field and the one above the table both need to describe the new guarantee, since the old warning about a missing separator and the text "null" stops being true.

A test should pin both icon keys for four folder values: "x", "x/", empty and null. The first two must agree with each other, the last two must agree with each other, and "x/" and empty must match what they give now. Since the folder comes from a static call, how a test can set it depends on Util and has to be looked at first. The text labels do not use the folder, so one lookup such as MMOCP_Name is enough to show that the table is still served.

@@ -15,7 +15,9 @@
 	public class MMColorOptionsPaneBundle : ListResourceBundle
 	{
 		/// <summary>
-		/// This is set before contents in the constructor because the icon paths below read it.
+		/// The image folder in the form that can stand directly before a file name: either empty or
+		/// ending in a slash. This is set before contents in the constructor because the icon paths
+		/// below read it.
 		/// </summary>
 		internal string folder;
 
@@ -34,15 +36,33 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MMColorOptionsPaneBundle()
 		{
-			folder = Util.getImageResourceFolder();
+			folder = toPathPrefix(Util.getImageResourceFolder());
 			
-			// Icon paths join "images/", folder and the file name with no separator added. For
-			// example, folder "x/" gives "images/x/gchain.png", so folder must be empty or end in
-			// a slash, and a null folder would be appended as the text "null". MMOCP_Background
+			// Icon paths join "images/", folder and the file name. toPathPrefix has already made
+			// folder either empty or ending in a slash, so "x" and "x/" from Util both give
+			// "images/x/gchain.png", and no folder gives "images/gchain.png". MMOCP_Background
 			// appears twice with the same text; ListResourceBundle keeps the later entry, so
 			// lookups are unaffected. MMOCP_blendToolTip keeps %s literally, because nothing here
 			// substitutes it.
 			contents = new object[][]{new object[]{"MMOCP_Hilight", "Highlight MM or ECN"}, new object[]{"MMOCP_Name", "Name"}, new object[]{"MMOCP_Tiers", "Tier Colors"}, new object[]{"MMOCP_Blend", "Blend to..."}, new object[]{"MMOCP_Background", "Background"}, new object[]{"MMOCP_DestTypeCheck", "Colorize by Destination Type"}, new object[]{"MMOCP_DestTypeTitle", "Displayed Pending Orders"}, new object[]{"MMOCP_FloorBroker", "Floor Broker"}, new object[]{"MMOCP_UpstairsBroker", "Upstairs Broker"}, new object[]{"MMOCP_Other", "Other"}, new object[]{"MMOCP_HighlightFieldTitle", "Highlight Last, High, Low, etc."}, new object[]{"MMOCP_Bid_Tiers", "Bid"}, new object[]{"MMOCP_Ask_Tiers", "Ask"}, new object[]{"MMOCP_Copy_Bid", "Copy Bid to Ask"}, new object[]{"MMOCP_Copy_Ask", "Copy Ask to Bid"}, new object[]{"MMOCP_blendToolTip", "Blend Colors from Tier 1 to Tier %s"}, new object[]{"MMOCP_priceToSize", "Emphasize Price darker or lighter up to Tier:"}, new object[]{"MMOCP_priceToSizeDarker", "Darker"}, new object[]{"MMOCP_priceToSizeLighter", "Lighter"}, new object[]{"MMOCP_LinkIcon", new StringBuilder().append("images/").append(folder).append("gchain.png").toString()}, new object[]{"MMOCP_UnkinkIcon", new StringBuilder().append("images/").append(folder).append("gchainbroken.png").toString()}, new object[]{"MMOCP_Background", "Background"}, new object[]{"MMOCP_Preview", "Preview Colors"}};
+		}
+
+		/// <summary>
+		/// Turns an image folder into the prefix for an icon file name. A null or empty folder gives
+		/// an empty prefix; any other folder is returned with a slash at its end, which is added only
+		/// when it is missing.
+		/// </summary>
+		private static string toPathPrefix(string imageFolder)
+		{
+			if (imageFolder == null || imageFolder.Length == 0)
+			{
+				return "";
+			}
+			if (imageFolder[imageFolder.Length - 1] == '/')
+			{
+				return imageFolder;
+			}
+			return imageFolder + "/";
 		}
 
 		public override object[][] getContents()
